The runtime object throws away almost everything it is told. Scripts can describe an author, document a function, or give scheduling, allocation and performance settings, yet those calls have empty bodies, although two are described as storing information. Host code should be able to ask afterwards which named settings each attribute function, remoting support included, was given and what the latest value of each is, and to drop what has been collected. Calls accepted today must stay accepted, unnamed arguments included; those are simply not kept. Engine-specific runtimes should be able to add their own settings.

The attribute functions sched, run, alloc, transfer, kernel, perf, debug, author and doc all have an empty body in this class. Whatever a script passes to them is gone when the call returns. For most of them an empty default can be defended, because an engine is expected to override what it supports. For author and doc it cannot: their summaries say they are used to store information about the author and documentation about a function, and nothing is stored.

This matters most where the plain class is used directly. DirectInterpreter registers a fresh RuntimeAPI under the name $rt, so a script run there talks to exactly these empty bodies. A host that wants to show the documentation, or find out which performance settings a script asked for, has no source for that information.

What I want is a record inside the runtime object, keyed first by the attribute function and then by the parameter name. Each attribute function passes its arguments to one protected helper, RecordAttributes, together with its own name. Host code reads one value with GetRecordedAttribute, lists the names given so far with GetRecordedKeys, and empties everything with ClearRecordedAttributes.

I consider storing only author and doc, since only those two promise storage. That leaves the same question open for perf, run and the others, and a reader of the object would have to remember which functions are kept. The helper makes every function a one-line body, so treating them alike costs little and gives a rule that is easy to state.

Another possibility is to reuse ParseArgs, which the CUDA runtime calls with fixed names such as "mode" and "type". It needs its keys up front, and the base class has no list of keys for author or perf. Some runtimes probably also take parameters that the base class has never heard of. The record therefore has to accept whatever names arrive, so the helper walks the arguments itself and takes each QNamedParam as it comes.

Acceptance must not become stricter. An empty body takes any argument without complaint, so the helper skips anything that is not a named parameter instead of raising an error. It also tolerates a null array and a null element, because C# code can pass either to an empty body today without harm. I test the element with ReferenceEquals so that the check does not depend on how QValue treats comparison operators.

Take a script that calls doc with summary = "Blurs an image" and since = 2. With the present body nothing happens and no trace remains. With the new body, GetRecordedAttribute("doc", "summary") returns the value holding "Blurs an image", GetRecordedAttribute("doc", "since") returns the value holding 2, and GetRecordedKeys("doc") returns both names. Asking for "author" at that point gives null for any key and an empty array of keys.

Take a second example with two calls: perf with level = 1 and hint = "a", then perf with level = 3. Today both vanish. Under the new lines level reads as 3 and hint still reads as "a". I merge per name instead of replacing the whole set because several of these functions are described as adjusting flags, and an adjustment that names one setting says nothing about the rest. If a name occurs twice in one call, the later value stands, which is the same rule.

remoting_support is the one function here that already does something, so I leave its effect alone and record at the very end of the method. A call that throws earlier then leaves nothing in the record. What is kept is what the script asked for, not proof that it took effect: the flag is set only when the stack is an EvaluationStack, and the request is recorded either way. The summary of the reading method speaks of the value given, which fits that.

For engines, the CUDA runtime's remoting_support calls the base method, so its requests are recorded without further work. It also overrides alloc, transfer and sched with parsing of its own. Whether those overrides call the base still has to be checked; if they do not, these three stay unrecorded there until they call the helper. That is the reason for making RecordAttributes protected and not private. I do not want to force it on them here, because those methods carry real allocation and transfer behaviour.

Keeping values has a cost. The record holds references to QValue objects, and an argument such as the vars of transfer may well refer to large data. The record grows only with the number of distinct names, not with the number of calls, so a script that sets the same attribute in a loop does not accumulate anything. A reference does live until the name is given again or the host clears the record, which is why clearing belongs to the feature. I prefer this to turning values into text, since that would lose their type and could be expensive for a large value.

A host may read from one thread while a script runs on another, for instance a user interface showing documentation. A Dictionary is not safe under a concurrent read and write, so every access takes a lock on the record. GetRecordedKeys copies the names into a new array, so the caller never iterates over the live collection.

The new reading and clearing methods do not carry the MemberVisible attribute that marks the script functions. They are meant for host code, and script visibility would add names to the language surface that nobody has settled. The existing functions keep their names, signatures and virtual modifier, so existing overrides and callers still compile.

Tests should pin down a round trip for each attribute function, the merge across two perf calls, and the later value winning when a name is repeated. They should also check that an unnamed argument to doc raises nothing and leaves no key, that an unknown attribute yields null and an empty array, and that clearing removes everything. One more case should confirm that remoting_support still sets EnableRemoting for a true scalar and that its enable value can be read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quasar.Interpreter;
 using Quasar.Computations;
 
@@ -11,6 +12,12 @@
     public class RuntimeAPI : QObject
     {
         /// <summary>
+        /// Named settings given so far, by attribute function and then by parameter name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, QValue>> recordedAttributes =
+            new Dictionary<string, Dictionary<string, QValue>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Quasar.Computations.Runtime.RuntimeAPI"/> class.
         /// </summary>
         public RuntimeAPI()
@@ -25,49 +32,63 @@
         /// </summary>
         /// <param name="args">Attributes given by key-value pairs.</param>
         [MemberVisible]
-        public virtual void sched(params QValue[] args) {}
+        public virtual void sched(params QValue[] args) {
+            RecordAttributes("sched", args);
+        }
 
         /// <summary>
         /// Runs the following block of code. Nesting attributes is not allowed.
         /// </summary>
         /// <param name="args">Attribute string parameters.</param>
         [MemberVisible]
-        public virtual void run(params QValue[] args) {}
+        public virtual void run(params QValue[] args) {
+            RecordAttributes("run", args);
+        }
 
         /// <summary>
         /// Adjusts memory allocation flags.
         /// </summary>
         /// <param name="args">Attribute string parameters.</param>
         [MemberVisible]
-        public virtual void alloc(params QValue[] args) {}
+        public virtual void alloc(params QValue[] args) {
+            RecordAttributes("alloc", args);
+        }
 
         /// <summary>
         /// Adjusts memory transfer flags.
         /// </summary>
         /// <param name="args">Attribute string parameters.</param>
         [MemberVisible]
-        public virtual void transfer(params QValue[] args) {}
+        public virtual void transfer(params QValue[] args) {
+            RecordAttributes("transfer", args);
+        }
 
         /// <summary>
         /// Adjusts the kernel execution order to allow for more effective streamed execution.
         /// </summary>
         /// <param name="args">Attribute string parameters.</param>
         [MemberVisible]
-        public virtual void kernel(params QValue[] args) {}
+        public virtual void kernel(params QValue[] args) {
+            RecordAttributes("kernel", args);
+        }
 
         /// <summary>
         /// Sets performance-related attributes.
         /// </summary>
         /// <param name="args">Attribute string parameters.</param>
         [MemberVisible]
-        public virtual void perf(params QValue[] args) {}
+        public virtual void perf(params QValue[] args) {
+            RecordAttributes("perf", args);
+        }
 
         /// <summary>
         /// Enables debugging mode.
         /// </summary>
         /// <param name="args">Attribute string parameters.</param>
         [MemberVisible]
-        public virtual void debug(params QValue[] args) {}
+        public virtual void debug(params QValue[] args) {
+            RecordAttributes("debug", args);
+        }
 
         /// <summary>
         /// Enables the Quasar engine shareing capabilities (via .NET Framework remoting).
@@ -92,6 +113,8 @@
                     stack.EnableRemoting = true;
                 }
             }
+
+            RecordAttributes("remoting_support", args);
         }
 
         /// <summary>
@@ -99,14 +122,85 @@
         /// </summary>
         /// <param name="args">Attribute string parameters.</param>
         [MemberVisible]
-        public virtual void author(params QValue[] args) {}
+        public virtual void author(params QValue[] args) {
+            RecordAttributes("author", args);
+        }
 
         /// <summary>
         /// Used to store documentation about a function.
         /// </summary>
         /// <param name="args">Attribute string parameters.</param>
         [MemberVisible]
-        public virtual void doc(params QValue[] args) {}
+        public virtual void doc(params QValue[] args) {
+            RecordAttributes("doc", args);
+        }
+
+        /// <summary>
+        /// Gets the value most recently given for a named parameter of an attribute function.
+        /// </summary>
+        /// <returns>The value, or null when the parameter has not been given.</returns>
+        /// <param name="attribute">Name of the attribute function, for example "author".</param>
+        /// <param name="key">Name of the parameter.</param>
+        public QValue GetRecordedAttribute(string attribute, string key) {
+            lock (recordedAttributes) {
+                Dictionary<string, QValue> settings;
+                QValue value;
+                if (recordedAttributes.TryGetValue(attribute, out settings) && settings.TryGetValue(key, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all parameters given to an attribute function so far.
+        /// </summary>
+        /// <returns>A new array, empty when nothing has been given.</returns>
+        /// <param name="attribute">Name of the attribute function.</param>
+        public string[] GetRecordedKeys(string attribute) {
+            lock (recordedAttributes) {
+                Dictionary<string, QValue> settings;
+                if (!recordedAttributes.TryGetValue(attribute, out settings))
+                    return new string[0];
+                string[] names = new string[settings.Count];
+                settings.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Drops all recorded settings, and with them the references to their values.
+        /// </summary>
+        public void ClearRecordedAttributes() {
+            lock (recordedAttributes) {
+                recordedAttributes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the named parameters of an attribute call; a later value replaces an earlier one.
+        /// </summary>
+        /// <param name="attribute">Name of the attribute function.</param>
+        /// <param name="args">Arguments of the call.</param>
+        protected void RecordAttributes(string attribute, QValue[] args) {
+            if (args == null)
+                return;
+
+            lock (recordedAttributes) {
+                foreach (QValue arg in args) {
+                    // Attributes accept any argument, so unnamed ones are skipped without an error.
+                    if (object.ReferenceEquals(arg, null) || arg.type != QValue.Types.QVT_NAMED_PARAM)
+                        continue;
+
+                    var np = (QNamedParam)arg.value;
+                    Dictionary<string, QValue> settings;
+                    if (!recordedAttributes.TryGetValue(attribute, out settings)) {
+                        settings = new Dictionary<string, QValue>();
+                        recordedAttributes.Add(attribute, settings);
+                    }
+                    settings[np.paramName] = np.value;
+                }
+            }
+        }
 
         /// <summary>
         /// Finds a key at or after startIndex; when the match sits exactly at startIndex the index
